NextStep shares the candidate actions out unevenly. When the count does not divide well, the first threads get full slices while the last get none: five actions on four threads leave one thread searching nothing while others search two each. Such an empty search still takes part in choosing the move. Spread the actions so that slice sizes differ by at most one, and let only threads that have actions search and be compared. With no actions at all, NextStep should skip the search. GetPieceActionUsage must keep working for every index below the requested thread count.

NextStep takes the combined action list and derives a single slice size from it, the action count divided by threadNum and rounded up. Every thread then takes that many actions until the list runs out. Rounding up once for everybody is the cause of the trouble: each early thread takes slightly more than its fair share, and the whole shortage lands on the threads at the end. The comment there even states the outcome, with five actions over four threads ending in an empty list.

The cost is real because the budget belongs to a thread, not to an action. mySecs is 6 for each of them, so a thread with two actions has to divide those seconds between both, while a thread with nothing has six seconds and no use for them. Take nine actions on eight threads. The present slice size is 2, which gives 2, 2, 2, 2, 1, 0, 0, 0. Three of the eight threads have nothing to do, and eight of the nine actions share their thread with another one.

The second half of the problem is in the choice of the move. The result loop runs over all threadNum slots and compares pa.GetEScore() for each, including slots whose thread had an empty list. What a search returns for an empty list is decided in VirtualChessBoard, so I can only infer it: probably an action that stands for no move, with some neutral score. If that score is higher than the scores of the genuine candidates, which is plausible in a losing position, the empty result wins the comparison and a properly searched move is dropped. A slot that searched nothing should have no vote.

I therefore want two things: a worker count that is the smaller of threadNum and the number of actions, and a fair split among those workers. For the split I compute each slice from what is left, as the remaining actions divided by the remaining workers, rounded up. Five actions on four threads then give 2, 1, 1, 1 in place of 2, 2, 1, 0. Nine on eight give one slice of 2 and seven of 1. Ten on four give 3, 3, 2, 2, where today they give 3, 3, 3, 1.

The obvious alternative is a base size plus a remainder, both computed before the loop. That gives the same slices, but it divides by the worker count up front, and this count is zero when there are no actions or when threadNum is zero. As integer division that would throw, whereas the present floating-point division does not. Dividing inside the loop, after idle indexes have been passed over, means the divisor is always at least one. It also guarantees at least one action per worker and uses up the list exactly at the last one, so the old range check before GetRange has nothing left to protect.

Dealing the actions out in turn, one to each thread, would balance the counts as well. I prefer to keep contiguous slices, since the list has just come out of CombinePieceAction and its order probably carries meaning. Contiguous slices also keep the tie rule simple: the comparison is a strict greater-than, so on equal scores the lowest thread ID still wins, and that is still the thread holding the earlier actions.

Thread creation has to move with this. At present threadNum threads are created before the action list exists and are started in the slicing loop. If some were left unstarted in threadList, the Join loop would throw a ThreadStateException on them. Creating each thread at the point where it is started, and adding it to the list there, keeps the list limited to threads that really run.

The board copies are different. GetPieceActionUsage indexes vChessBoardArr directly, and callers may rightly ask for any index below the thread count they passed in. So every slot still receives its copy, and only afterwards does an idle index skip the rest of the loop body. Its counters are then whatever a fresh copy carries. The result slots of idle indexes stay at their default value, which is harmless once the result loop stops at the worker count.

With an empty action list no thread starts, the Join loop has nothing to wait for, and the best action remains the initial NONE value, so the existing fallbacks decide. I expect that to match what empty searches lead to now, only sooner, but it is worth checking that SearchNextStep does not give an empty list some special meaning. Where slices change size, the chosen move can change too, because the time available per action changes; that is the purpose of the work.

A test should pin down the slice sizes for five actions on four threads, nine on eight and ten on four, and confirm that every action is handed out exactly once and in order. It should also cover fewer actions than threads, where GetPieceActionUsage must answer for the last requested index, and an empty list, where NextStep must return without searching. An exact multiple such as eight on four should keep giving 2, 2, 2, 2.

@@ -30,8 +30,9 @@
         private CAMP campOwn, campOther;
 
         /// <summary>
-        /// One result slot and one board copy per thread, reallocated on every NextStep call; the
-        /// index is the thread ID.
+        /// One result slot and one board copy per requested thread, reallocated on every NextStep
+        /// call; the index is the thread ID. With fewer actions than threads, the last slots have
+        /// a board copy but no result.
         /// </summary>
         PieceAction[] pieceActionArr;
         VirtualChessBoard[] vChessBoardArr;
@@ -81,14 +82,8 @@
             // Search time in seconds given to each thread.
             float mySecs = 6;
 
+            // Holds only threads that were really started, since Join throws on an unstarted one.
             List<Thread> threadList = new List<Thread>();
-            // Threads are created here but started only in the slicing loop below, once their
-            // parameters exist.
-            for (int threadID = 0; threadID < threadNum; ++threadID)
-            {
-                Thread thread = new Thread(new ParameterizedThreadStart(this.NextStepThread));
-                threadList.Add(thread);
-            }
             this.pieceActionArr = new PieceAction[threadNum];
             this.vChessBoardArr = new VirtualChessBoard[threadNum];
 
@@ -103,27 +98,31 @@
 
             int pieceActionBegin = 0;
             int pieceActionCnt = comPieceActionList.Count;
-            // The slice size rounds up, so 10 actions over 4 threads gives slices of 3, 3, 3 and
-            // 1; with 5 actions over 4 threads it gives 2, 2, 1 and 0, and the last thread gets an
-            // empty list.
-            int pieceActionNum = (int)(Math.Ceiling(pieceActionCnt / (1.0 * threadNum)));
+            // Only threads that get at least one action are started; an empty search would waste
+            // its time budget and still compete for the best score.
+            int workerCnt = Math.Min(threadNum, pieceActionCnt);
             for(int threadID = 0; threadID < threadNum; ++threadID)
             {
-                //本线程的动作列表
-                List<PieceAction> pieceActionListEx = new List<PieceAction>();
-                // Min keeps the final slice inside the list; once all actions are handed out, this
-                // count is 0 and GetRange returns an empty list.
-                int threadActionCnt = Math.Min(pieceActionNum, pieceActionCnt - pieceActionBegin);
-                if(pieceActionBegin + threadActionCnt <= comPieceActionList.Count)
-                {
-                    pieceActionListEx = comPieceActionList.GetRange(pieceActionBegin, threadActionCnt);
-                    pieceActionBegin += threadActionCnt;
-                }
-
                 // Each thread searches its own board copy, whose counters GetPieceActionUsage reads
-                // later.
+                // later. Idle slots get a copy too, so every requested index stays readable.
                 VirtualChessBoard vChessBoardTmp = this.vChessBoard.Copy();
                 this.vChessBoardArr[threadID] = vChessBoardTmp;
+
+                if(threadID >= workerCnt)
+                {
+                    continue;
+                }
+
+                // Rounding up over what is left keeps the slices within one action of each other:
+                // 10 actions over 4 threads gives 3, 3, 2 and 2, and 5 over 4 gives 2, 1, 1 and 1.
+                // workerLeft is at least 1 here, and the last worker takes all that remains.
+                int workerLeft = workerCnt - threadID;
+                int actionLeft = pieceActionCnt - pieceActionBegin;
+                int threadActionCnt = (actionLeft + workerLeft - 1) / workerLeft;
+
+                //本线程的动作列表
+                List<PieceAction> pieceActionListEx = comPieceActionList.GetRange(pieceActionBegin, threadActionCnt);
+                pieceActionBegin += threadActionCnt;
 
                 //参数列表
                 Dictionary<string, object> paramDict = new Dictionary<string, object>();
@@ -133,13 +132,15 @@
                 // Stored as a float because NextStepThread unboxes it as float.
                 paramDict.Add("Seconds", mySecs);
 
-                Thread thread = threadList[threadID];
+                Thread thread = new Thread(new ParameterizedThreadStart(this.NextStepThread));
+                threadList.Add(thread);
                 // Background threads do not keep the process alive when it exits.
                 thread.IsBackground = true;
                 thread.Start(paramDict);
             }
 
-            // Blocks the caller until every search has returned, which is roughly mySecs.
+            // Blocks the caller until every search has returned, which is roughly mySecs; without
+            // any action there is no thread to wait for.
             foreach(Thread thread in threadList)
             {
                 thread.Join();
@@ -153,7 +154,8 @@
             // ID wins a tie.
             float bestEScore = float.MinValue;
 
-            for(int threadID = 0; threadID < threadNum; ++threadID)
+            // Slots from workerCnt on were never searched, so they hold no result to compare.
+            for(int threadID = 0; threadID < workerCnt; ++threadID)
             {
                 PieceAction pa = this.pieceActionArr[threadID];
                 float pa_score = pa.GetEScore();
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// Returns the total and usage counters of thread idx's board copy; idx must be below the
-        /// thread count of the last NextStep call, and before any call the array is still null.
+        /// threadNum passed to the last NextStep call, and before any call the array is still null.
+        /// A slot that got no actions returns the counters of its unsearched copy.
         /// </summary>
         public ToolsScp.Tuple<int, int> GetPieceActionUsage(int idx)
         {
